A functions container only keeps an entry whose runtime type is exactly one of three fixed types. An entry of a type derived from a supported one disappears without any sign, and a derived container that wants other kinds has to redo the type handling itself, with no way to learn whether the common code kept the entry. Specialised entries should be kept like their base types, and derived containers should be able to state which kinds they take and see the outcome. Unsupported entries are still ignored, null still fails as today, and the serialized form stays unchanged.

AddEntry decides what a functions container holds. It compares entry.GetType() by equality with typeof(DtmFunction), typeof(Document) and typeof(DtmStandardFunction), and only on a match does it call functionEntries.Add. Anything else falls through to the end of the method. The method returns void, so neither a caller nor an overriding class learns that the entry was left out.

The equality test is the first problem. Suppose someone derives a class SpecialFunction from DtmFunction, assuming DtmFunction is open for inheritance, and passes an instance in. entry.GetType() is SpecialFunction, all three Equals calls give false, and the object is lost. By normal inheritance rules it is a DtmFunction and belongs in the container. The result is a function missing from the container, with nothing that points to the cause beyond a verbose trace written for every entry alike.

The second problem is that the list of types is buried in the condition. ChannelFunctions and DtmFunctions both derive from this class and both override AddEntry, probably because they accept kinds that the common code does not. A derived container has no smaller hook: to take one more type it must override the whole method, test for the type itself and decide when to fall back to the common behaviour. It also cannot tell whether that fallback did anything.

So I want the accepted kinds to be something the container declares, and the storing step to be something that answers. The set becomes a protected virtual property, SupportedEntryTypes, whose default is the same three types. A protected method, AddSupportedEntry, checks an entry against that set, stores it if it fits and returns true or false. AddEntry keeps its signature and its trace, then delegates to that method and ignores the answer, so it stays as quiet as it is now.

The simplest alternative is to replace the three Equals calls with three is checks. That fixes derived entries but leaves the set closed, so each container still has to rebuild the decision in its own override. Throwing for an unsupported entry is tempting too, but an override may well hand every entry to the base method and count on foreign ones being ignored. I would have to check each override before making that an error, and it is not needed here.

I also consider a public query that tells callers in advance whether an entry fits. I leave it out on purpose. As long as existing overrides of AddEntry may accept kinds that they do not declare in the new property, such a query could say no for an entry that the container in fact takes. A protected result that concerns only the common storing step makes no such claim.

For the comparison I use IsAssignableFrom on each supported type with the entry's runtime type as argument. For a plain DtmFunction the present Equals call gives true and the entry is stored; with the new check typeof(DtmFunction).IsAssignableFrom(typeof(DtmFunction)) is also true, and it is stored once. For the SpecialFunction instance the present result is false three times and nothing is stored, while the new check returns true at DtmFunction and the entry is kept. The loop returns at the first match, so an entry that fits two declared types still goes in only once.

Null needs care. Today entry.GetType() raises a NullReferenceException for a null argument. IsInstanceOfType on the entry would quietly return false for null and turn that failure into a dropped entry. Calling entry.GetType() first and passing the type on keeps the exception as it is, and it still comes after the trace in AddEntry.

The class is marked Serializable, so I avoid any new instance field, because that would become part of the serialized object state. The default set is the same for every container anyway, so a static readonly field suits it, and static fields are not serialized. Since one object is then shared by all containers and handed to derived classes, I wrap the array with Array.AsReadOnly. Without the wrapper, a derived class could cast the sequence back to an array and change the defaults for everyone.

A virtual property brings one more risk. If a base constructor ever adds entries, for example while copying, the property would be read before the derived constructor body has run. The static default is ready by then, but an override that builds its answer from instance fields might not be. I put this in the property's documentation: an override should not depend on instance state. The class remarks also explain that widening the set is the normal way to take further kinds.

The visible change for existing callers is limited to entries derived from the three supported types, which now appear in the container. XmlQuickAccess calls AddEntry with functions, standard functions, documents and nested containers, and those calls compile as before. What remains to be checked is whether any code that reads the entries back also compares exact types, since it would then meet a derived entry for the first time. The existing overrides need no change to keep working, though they could later move to the new property.

A test should use a small concrete container. It should pin down that each of the three types is stored once, that an instance of a derived type is stored too, that an unrelated element leaves the container unchanged without an exception, and that null still raises NullReferenceException. A second container that overrides SupportedEntryTypes with one extra type should accept that type through AddEntry, and AddSupportedEntry should return true for it and false for a type outside the set.

@@ -3,11 +3,16 @@
     using Syritia.Fdt.Container.XmlWrapper;
     using Trace = Syritia.Fdt.Container.TraceWrapper;
     using System;
+    using System.Collections.Generic;
     using System.Resources;
 
     /// <summary>
     /// FDT Xml element that describes container element of Functions.
     /// </summary>
+    /// <remarks>
+    /// The kinds of entries a container takes are given by <see cref="SupportedEntryTypes" />.
+    /// Derived containers override that property to take further or other kinds.
+    /// </remarks>
     [Serializable()]
     public abstract class Functions : AbstractBaseFunctions
     {
@@ -17,6 +22,17 @@
         /// The name of the item.
         /// </summary>
         private string label;
+
+        /// <summary>
+        /// The entry types every container supports by default. Shared by all instances, 
+        /// therefore read-only, and static so that it is not part of the serialized state.
+        /// </summary>
+        private static readonly IEnumerable<Type> defaultEntryTypes = Array.AsReadOnly(new Type[]
+        {
+            typeof(DtmFunction),
+            typeof(Document),
+            typeof(DtmStandardFunction)
+        });
 
         #endregion Fields
 
@@ -36,6 +52,23 @@
         }
 
         #endregion Public Properties
+
+        #region Protected Properties
+
+        /// <summary>
+        /// Gets the types of the entries this container supports. Types derived from them are supported as well.
+        /// An override should not depend on instance state, because entries may be added during construction.
+        /// </summary>
+        /// <value>The supported entry types.</value>
+        protected virtual IEnumerable<Type> SupportedEntryTypes
+        {
+            get
+            {
+                return defaultEntryTypes;
+            }
+        }
+
+        #endregion Protected Properties
 
         #region Constructors
 
@@ -75,7 +108,8 @@
 
         /// <summary>
         /// Adds a specific FDT object as a new entry. 
-        /// Supported items are <see cref="DtmFunction" />, <see cref="Document" /> and <see cref="DtmStandardFunction" />.
+        /// Supported items are those of a type in <see cref="SupportedEntryTypes" /> or derived from one, by default
+        /// <see cref="DtmFunction" />, <see cref="Document" /> and <see cref="DtmStandardFunction" />.
         /// </summary>
         /// <param name="entry">The element to be added.</param>
         public override void AddEntry(IAbstractBaseElement entry)
@@ -84,15 +118,9 @@
             // ArgumentNullException.
             Trace.WriteMessageToLogDebug(traceSource, this.resourceManager, "Functions.AddEntry", System.Diagnostics.TraceEventType.Verbose);
 
-            // The exact runtime type must match, so subclasses of these three types are not
-            // accepted.
-            if(entry.GetType().Equals(typeof(DtmFunction)) || entry.GetType().Equals(typeof(Document))
-                || entry.GetType().Equals(typeof(DtmStandardFunction)))
-            {
-                // Any other entry type is dropped silently, with no exception and no log beyond
-                // the trace above.
-                functionEntries.Add(entry);
-            }
+            // An unsupported entry type is dropped silently, with no exception and no log beyond
+            // the trace above. Derived classes that need the outcome use AddSupportedEntry.
+            AddSupportedEntry(entry);
 
 
             return;
@@ -100,5 +128,47 @@
 
         #endregion Public Methods
 
+        #region Protected Methods
+
+        /// <summary>
+        /// Adds the entry if its type is supported by this container.
+        /// </summary>
+        /// <param name="entry">The element to be added.</param>
+        /// <returns><c>true</c> if the entry was added; <c>false</c> if its type is not supported.</returns>
+        protected bool AddSupportedEntry(IAbstractBaseElement entry)
+        {
+            if (!IsSupportedEntryType(entry.GetType()))
+            {
+                return false;
+            }
+
+            functionEntries.Add(entry);
+            return true;
+        }
+
+        #endregion Protected Methods
+
+        #region Private Methods
+
+        /// <summary>
+        /// Determines whether the type is one of the supported entry types or derived from one.
+        /// </summary>
+        /// <param name="entryType">The runtime type of the entry.</param>
+        /// <returns><c>true</c> if the type is supported; otherwise <c>false</c>.</returns>
+        private bool IsSupportedEntryType(Type entryType)
+        {
+            foreach (Type supportedType in SupportedEntryTypes)
+            {
+                if (supportedType.IsAssignableFrom(entryType))
+                {
+                    return true;
+                }
+            }
+
+            return false;
+        }
+
+        #endregion Private Methods
+
     }
 }
